The chase camera reports only where it sits and what it looks at. Anyone building a view from it has to choose an up vector, and the obvious choice, world up, ignores the ship's roll. When the ship banks, the horizon stays level, and when it flies straight up or down the view degenerates. The camera already works out the target's own up direction to place itself, so it should share it. It should also offer a ready view matrix, with the roll following as smoothly as the position does. Existing uses must behave as they do today.

Today the camera keeps two outputs, `position` and `lookAt`. Both come from `ToWorld`, which asks `VectorHelper.CalcBaseVectors` for a left and an up vector around `targetDirection` and combines them with the offset. `Update` moves `position` toward its goal by `MathHelper.Clamp(Stiffness * timeDelta, 0.0f, 1.0f)` and sets `lookAt` directly. `Reset` sets both at once. The up vector it computes is a local inside `ToWorld` and is discarded. Outside the class, only `TargetPosition`, `TargetDirection`, `Position` and `LookAt` can be read.

That is the gap. A view matrix needs three things: eye, target and up. The camera supplies two. The player creates the camera, feeds it `TargetPosition` and `TargetDirection` each frame, and exposes it as `Camera`, so whatever renders the scene probably builds the view from `Position` and `LookAt` plus some up vector chosen on its own, most likely a fixed world up. With a fixed up, the view never rolls with the ship. It also breaks when the look direction becomes parallel to that fixed up, because the cross product inside a look-at matrix collapses. The camera already knows the right answer, because the `up` that `ToWorld` uses for the +Y offset is exactly the target's up in the frame its own documentation describes.

I want to keep an `up` field next to `position` and `lookAt` and expose it as `Up`. I also want a `View` property that returns `Matrix.CreateLookAt(position, lookAt, up)`, so callers can stop assembling the matrix themselves. To get the target's up without copying the body of `ToWorld`, I add a small private `TargetUp` helper. It calls `CalcBaseVectors` the same way `ToWorld` does and returns only the up vector. I leave `ToWorld` alone so the positions it produces stay exactly as they are.

The question is whether `up` should snap like `lookAt` or trail like `position`. If it snaps, a sharp roll input rotates the picture instantly while the eye is still catching up, and that looks jerky. If it trails with the same `amount`, the roll settles at the same rate as the eye, and that is the spring feel `Stiffness` is there to give. So in `Update` I lerp `up` toward the target's up by `amount` and then normalize it. `Reset` puts `up` in place at once, just as it does for `position` and `lookAt`.

A plain lerp of two unit vectors can pass near zero when they point in almost opposite directions, such as a half roll within one large step. Normalizing a near-zero vector would produce NaNs that spread into the view matrix. So when the squared length of the blended vector falls below a small threshold, 0.0001, I take the target's up directly. When `amount` clamps to 1 because of a long frame, the lerp returns the target's up exactly, which is also correct.

The field starts as `Vector3.Up` rather than zero. That way, an `Update` that runs before any `Reset` blends from a sensible vector instead of from the origin. `View` is still meaningless before the first `Reset` or `Update`, because `position` and `lookAt` both start at zero, and `CreateLookAt` with equal eye and target gives garbage. That limitation already applies to any view built from `Position` and `LookAt`, so it is not new. The player calls `Reset` after creating the camera, which covers it. The chosen up is perpendicular to `targetDirection`, and the camera looks roughly along that direction, so `up` cannot end up parallel to the view direction in normal flight.

Here is an example. Take a target heading (0, 0, -1) whose base up is (0, 1, 0). After `Reset`, `Up` is (0, 1, 0). Now suppose the ship rolls so that `CalcBaseVectors` gives (1, 0, 0), and `Update(0.05f)` runs. Then `amount` is 10 × 0.05 = 0.5, so the lerp gives (0.5, 0.5, 0), which normalizes to about (0.707, 0.707, 0): the picture has rolled halfway. The next frame at the same step brings it to about (0.924, 0.383, 0). Under the present code there is no `Up` at all, and a caller using world up would keep (0, 1, 0) throughout, with a level horizon. With `Update(0.2f)`, `amount` clamps to 1 and `Up` becomes (1, 0, 0) straight away.

Nothing callers rely on changes. The constructor, `TargetPosition`, `TargetDirection`, `Position`, `LookAt`, `Update` and `Reset` keep their signatures. `position` and `lookAt` are computed exactly as before. The class summary gains a sentence about the up vector and the view matrix so the documentation stays true. The only import needed is `Microsoft.Xna.Framework`, which is already there and provides `Matrix`.

A test should pin down four things. After `Reset`, `Up` equals the target's base up and `View` matches `Matrix.CreateLookAt` built from `Position`, `LookAt` and `Up`. With `Stiffness * timeDelta` at or above 1, `Update` makes `Up` equal the target's up exactly. A half-step update produces the normalized midpoint shown above. Finally, flipping the target's up to its opposite in one step never yields a NaN in `Up`.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Follows a target from behind. The offsets are in the target's frame, where -Z is ahead and
     /// +Y is up: the camera sits at the camera offset and looks at the look-at offset.
+    /// The camera's up vector follows the target's up, so the view rolls with the target,
+    /// and a view matrix built from position, look-at point and up vector is offered.
     /// </summary>
     public class ChaseCamera
     {
@@ -19,6 +21,7 @@
         private Vector3 cameraOffset;
         private Vector3 position;
         private Vector3 lookAt;
+        private Vector3 up = Vector3.Up;
 
         public ChaseCamera(Vector3 targetPosition, Vector3 targetDirection, Vector3 lookAtOffset, Vector3 cameraOffset)
         {
@@ -51,6 +54,33 @@
         }
 
         /// <summary>
+        /// The camera's up vector; it trails the target's up as the position trails its place.
+        /// </summary>
+        public Vector3 Up
+        {
+            get { return up; }
+        }
+
+        /// <summary>
+        /// The view matrix for the camera's position, look-at point and up vector.
+        /// </summary>
+        public Matrix View
+        {
+            get { return Matrix.CreateLookAt(position, lookAt, up); }
+        }
+
+        /// <summary>
+        /// The up vector of the target's frame.
+        /// </summary>
+        private Vector3 TargetUp()
+        {
+            Vector3 left = Vector3.Zero;
+            Vector3 targetUp = Vector3.Zero;
+            VectorHelper.CalcBaseVectors(targetDirection, ref left, ref targetUp);
+            return targetUp;
+        }
+
+        /// <summary>
         /// Turns an offset in the target's frame into a world position.
         /// </summary>
         private Vector3 ToWorld(Vector3 offset)
@@ -66,6 +96,18 @@
             float amount = MathHelper.Clamp(Stiffness * timeDelta, 0.0f, 1.0f);
             position = Vector3.Lerp(position, ToWorld(cameraOffset), amount);
             lookAt = ToWorld(lookAtOffset);
+
+            Vector3 targetUp = TargetUp();
+            up = Vector3.Lerp(up, targetUp, amount);
+            // Nearly opposite up vectors can blend to almost nothing; take the target's up then.
+            if (up.LengthSquared() < 0.0001f)
+            {
+                up = targetUp;
+            }
+            else
+            {
+                up.Normalize();
+            }
         }
 
         /// <summary>
@@ -75,6 +117,7 @@
         {
             position = ToWorld(cameraOffset);
             lookAt = ToWorld(lookAtOffset);
+            up = TargetUp();
         }
     }
 }
